A page requested through Launch can open more than once. If the custom-tabs service reconnects after the tab has opened, the last page opens again with nobody asking for it. If Launch is called twice before the service connects, the newer page opens twice. A page already sent to the plain view intent can also reappear in a tab.

Each requested page should open at most once, and its repeat load events should go too. A second Launch before the connection should still replace the first, and the fallback should still publish its event straight away.

Launch does not open a tab itself. It parses the URL into the _uri field, binds the custom-tabs service, and leaves the opening to CustomTabsServiceConnected, which ends by calling LaunchUrl with whatever _uri holds. The field is written in Launch and read in two places, the connected handler and LaunchDefaultBrowser. Neither of them empties it after reading, and that is the root of the problem: the class has no way to tell a page that is still waiting from a page that has already been opened.

That would do no harm if the handler ran exactly once per request, but nothing ensures this. Launch removes the handler only to add it again on the next line, so after the first Launch the subscription simply stays. Android keeps a binding alive when the process behind a service dies, and reports a new connection once the service is running again. The manager probably passes that on like any other connection, and the handler then builds a fresh tab for the old address.

The second route needs no process death. Because tabs are opened only from the handler, the class already relies on every bind bringing its own connected callback; otherwise a second Launch after the first page would show nothing. So two Launch calls in quick succession mean two binds and two callbacks, while the field holds only the newer address by the time either callback arrives.

Taking page A and then page B, both requested before the service connects, the present lines leave B in the field. The first callback launches B and the second launches B again. A is never shown, which matches the existing comment about replacement, but B appearing twice matches nothing. With the new lines the first callback takes B and empties the field, and the second finds null and returns, so exactly one tab for B appears.

The third route goes through the fallback. Suppose A's bind succeeds but has not connected yet, and then B's bind returns false. Today LaunchDefaultBrowser sends B out as a view intent and the field still holds B, so when A's connection arrives the handler opens B a second time in a tab. With the new lines the failure branch empties the field before starting the fallback, and A's late connection has nothing to open.

The remedy is to treat the field as a waiting page rather than as the last page. Launch fills it, and whichever path opens the page empties it. Null then has a clear meaning, and the handler can be called any number of times without harm. The field's comment has to say this, since the old wording only calls it shared and says that a second Launch replaces it.

I consider unsubscribing the handler after the first tab instead, since the subscription code is already in Launch. It covers the plain reconnect, but not a mixed order. If A and B are requested, the first callback opens B, and then C is requested, the handler is subscribed again while B's own callback is still outstanding. That callback opens C, and if the handler unsubscribes there, the fallback route still needs separate treatment. Emptying the field covers every order with one rule, so I leave the subscription lines alone.

Another option is a queue, so that A and B would both open. That changes behaviour the class documents: a second request before the connection replaces the first. It would also turn an impatient double tap into two stacked tabs, much like the symptom I want to remove. Keeping one slot where the newest page wins is the smaller and more faithful correction, and I state that rule on Launch so that callers can see it.

The order inside the handler matters a little. I copy the field to a local, empty the field, and only then open the tab. If opening the tab ever led to another Launch, emptying afterwards would wipe out the new request. It also means that an exception while opening does not leave the page behind for some later connection to try at a surprising moment.

In Launch I keep the parsed address in a local as well. The fallback has to open the page this call was given, and once the field is emptied it cannot read it from there. LaunchDefaultBrowser therefore takes the address as an argument, and so does the method that builds the tab. Reading the field inside either of them would bring back the hidden dependence on when it was last written. The handler then shrinks to the decision whether there is anything to open, while the building code keeps its steps and differs only in where the address comes from.

Events follow from the tabs. The session reports navigation through OnNavigationEvent, which publishes the load event, so an unwanted second tab can also bring an unwanted second WebPageLoadedEvent. Without that tab, those repeats disappear. The synthetic NavigationFinished after the fallback stays exactly where it is, so listeners still hear at once when no tab can be used. I do not touch what one open tab reports while the user browses within it.

NavigationHubView keeps an ExternalBrowser in a property with a private setter, so one instance probably lives as long as that view and serves many links. That is the situation in which a leftover address does damage: the longer the object lives, the more chances the service has to connect again. Public signatures do not change, so that property and the calls made through it keep compiling and working as before.

I add no locking. Service connection callbacks arrive on the main thread, and Launch starts activities from a parent activity, so it is probably called there too; the read and the reset cannot then interleave with another request. If a caller does use a background thread, the class already has that problem today with the same field, and it should be looked at separately.

A test should drive the handler with a controllable connection and count opened pages. One Launch followed by two connections should give one tab. Two Launch calls followed by two connections should give one tab, for the newer page. A pending Launch, then one whose bind fails, then a late connection should give one view intent and no tab. Finally, a Launch, a connection, another Launch and another connection should give two tabs, which guards against emptying the field too eagerly and breaking ordinary repeated use.

@@ -1,8 +1,10 @@
 /*
  * Opens a URL in a Custom Tab on behalf of a parent activity, and falls back to a plain view
  * intent when the custom-tabs service cannot be bound. The setters store optional appearance
- * values. Launch parses and stores the URI and binds the service. The tab is built and launched
- * only in the service-connected handler, which applies whichever settings were set. A finished,
+ * values. Launch parses the URI, keeps it as the waiting page and binds the service. The tab is
+ * built and launched only after the service has connected, with whichever settings were set. The
+ * connected handler and the fallback both clear the waiting page when they take it over, so a
+ * service that connects more than once does not open the same request again. A finished,
  * failed or aborted navigation publishes WebPageLoadedEvent. The fallback publishes it straight
  * away.
  */
@@ -36,8 +38,10 @@
         private int? _exitAnimationExitResourceId;
         
         /// <summary>
-        /// Shared by Launch, the connected handler and the fallback. A second Launch before the
-        /// service connects replaces it.
+        /// The page that Launch was asked for and that nothing has opened yet. Null means no page
+        /// is waiting. Launch sets it, and it is cleared as soon as the connected handler or the
+        /// fallback takes the page over, so each request is opened at most once. A second Launch
+        /// before the service connects replaces it, and only the newer page is opened.
         /// </summary>
         private Uri _uri;					
         
@@ -71,6 +75,11 @@
             _exitAnimationExitResourceId = exitResId;
         }
 
+        /// <summary>
+        /// Opens the page once, in a Custom Tab when the service can be bound and through a plain
+        /// view intent otherwise. The tab appears only after the service has connected. Calling
+        /// this again before then drops the earlier page in favour of the newer one.
+        /// </summary>
         public void Launch(string url)
         {
             // A null or whitespace URL does nothing and publishes no event.
@@ -80,17 +89,25 @@
 	            // subscription however many times Launch is called.
 	            _customTabs.CustomTabsServiceConnected -= CustomTabsServiceConnected;
 	            _customTabs.CustomTabsServiceConnected += CustomTabsServiceConnected;
-                _uri = Uri.Parse(url);
+                var uri = Uri.Parse(url);
+
+                // The page waits in the field until the connected handler or the fallback below
+                // takes it over. An earlier page that is still waiting is dropped.
+                _uri = uri;
 
                 string packageNameToUse = CustomTabsHelper.GetPackageNameToUse(_parentActivity);
 
-                // The tab opens later, from CustomTabsServiceConnected, only if this bind
-                // succeeds.
+                // The tab opens later, from CustomTabsServiceConnected, if this bind succeeds.
+                // When an earlier bind is still connecting, its callback may be the one that
+                // opens this page, and the callback of this bind then finds nothing to open.
                 var success = _customTabs.BindService(packageNameToUse);
 
                 if (!success)
                 {
-	                LaunchDefaultBrowser();
+	                // An earlier bind may still connect after this one has failed. The page must
+	                // not be waiting by then, or that connection would open it a second time.
+	                _uri = null;
+	                LaunchDefaultBrowser(uri);
 	                // A synthetic NavigationFinished lets WebPageLoadedEvent listeners run even
 	                // though no Custom Tab opened.
 	                OnNavigationEvent(CustomTabsCallback.NavigationFinished, null);
@@ -124,7 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Can run more often than Launch is called, because the system connects the service again
+        /// after its process has died. Only a connection that finds a waiting page opens a tab.
+        /// </summary>
         private void CustomTabsServiceConnected(ComponentName name, CustomTabsClient client)
+        {
+            var uri = _uri;
+
+            if (uri == null)
+            {
+                // An earlier connection or the fallback has already opened the page.
+                return;
+            }
+
+            // Cleared before the tab opens, so a Launch made in the meantime is not wiped out and
+            // a failure here does not leave the page for a later connection.
+            _uri = null;
+
+            OpenCustomTab(client, uri);
+        }
+
+        /// <summary>
+        /// Builds a tab from the settings that were set and opens the given page in it. The caller
+        /// has already cleared the waiting page.
+        /// </summary>
+        private void OpenCustomTab(CustomTabsClient client, Uri uri)
         {
 	        // The session reports navigation through OnNavigationEvent, which publishes the load
 	        // event.
@@ -153,14 +195,18 @@
 
             var customTab = builder.Build();
             CustomTabsHelper.AddKeepAliveExtra(_parentActivity, customTab.Intent);
-            customTab.LaunchUrl(_parentActivity, _uri);
-        }
-
-        private void LaunchDefaultBrowser()
-        {
-	        // ActionView with the stored URI lets the system choose which app opens it.
+            customTab.LaunchUrl(_parentActivity, uri);
+        }
+
+        /// <summary>
+        /// Takes the page as an argument, because the waiting page is already cleared by the time
+        /// the fallback runs.
+        /// </summary>
+        private void LaunchDefaultBrowser(Uri uri)
+        {
+	        // ActionView with the given URI lets the system choose which app opens it.
 	        var intent = new Intent(Intent.ActionView);
-	        intent.SetData(_uri);
+	        intent.SetData(uri);
 	        _parentActivity.StartActivity(intent);
         }
 	}
